The connection string test only proves that a password containing ";" and "=" survives. Quotes, apostrophes and leading or trailing spaces are not covered, and the user name is only ever "sa". These are the values a hand-built connection string most often gets wrong, and a mangled credential only shows up as a failed login at install time. The tests should prove that both credentials reach SQL Server exactly as typed.

Today the test checks exact output for plain values in integrated and SQL login modes. It then sets one awkward password, "pa;ss=word", parses the result with SqlConnectionStringBuilder, and compares UserID and Password. That proves the value gets quoted when it contains a separator, and nothing more. The user name is never anything but "sa", so any quoting applied to it is untested.

The cases that break connection strings built by hand are the ones left out. Take the password say "hi". If it is wrapped in double quotes without doubling the inner ones, it becomes Password="say "hi"". The parser either rejects that or ends the value early, so the login fails. Now take " padded " with its leading and trailing space. Left unquoted, it is emitted as Password= padded ; and the parser trims it to "padded". That is a different password, with no error anywhere. The same holds for the user name, which can contain an apostrophe or a semicolon just as easily. I cannot tell from the test how BuildConnectionString chooses its quoting, and it probably has a single helper for values. Either way, the current test would pass no matter how such values are mangled.

I keep the round-trip through SqlConnectionStringBuilder and do not assert exact strings for these values. Whether a value is wrapped in single or double quotes is the implementation's choice. What matters is that the parser SqlClient itself uses gets back the original text. The exact-string checks for "x" and for integrated mode stay untouched, because they pin the plain format. I turn the single password case into a loop over several values, keeping "pa;ss=word" as the first one so no existing check is lost. The loop style follows the other test in the file that iterates over keys inside a Fact, instead of bringing in a Theory. Inside the loop I also assert that DataSource is still "db01". A badly closed quote in the password would otherwise go unnoticed if it happened to swallow or shift neighbouring keys.

For the user name I add a separate Fact that holds the password at "x" with integrated authentication off. It cycles the user name through a semicolon, an apostrophe, embedded double quotes, surrounding spaces and an "=". For each one it asserts that UserID comes back whole and that Password is still "x". A user name that breaks out of its value would show up as a wrong password or a parse exception.

If BuildConnectionString already quotes correctly, both tests pass and pin that behaviour down. If it does not, they fail at the exact value that goes wrong. No production code or public name changes. The only new things are the extra test cases.

@@ -20,10 +20,14 @@
             context.SqlIntegratedAuthentication = false;
             Assert.Equal("Server=db01;User Id=sa;Password=x;", context.BuildConnectionString());
 
-            context.SqlPassword = "pa;ss=word";
-            var login = new SqlConnectionStringBuilder(context.BuildConnectionString());
-            Assert.Equal("sa", login.UserID);
-            Assert.Equal("pa;ss=word", login.Password);
+            foreach (var password in new[] { "pa;ss=word", "it's", "say \"hi\"", "mixed'\"quotes;", " padded ", "==" })
+            {
+                context.SqlPassword = password;
+                var login = new SqlConnectionStringBuilder(context.BuildConnectionString());
+                Assert.Equal("db01", login.DataSource);
+                Assert.Equal("sa", login.UserID);
+                Assert.Equal(password, login.Password);
+            }
         }
 
         [Fact]
@@ -57,5 +61,20 @@
         {
             Assert.Throws<ArgumentException>(() => EldeMex.SystemHelper.ExecuteApplication("/no/such/program", ""));
         }
+
+        [Fact]
+        public void BuildConnectionString_KeepsTheUserNameWhole()
+        {
+            var context = new InstallContext { SqlServerName = "db01", SqlPassword = "x", SqlIntegratedAuthentication = false };
+
+            foreach (var userName in new[] { "svc;ops", "svc'app", "say \"hi\"", " padded ", "a=b" })
+            {
+                context.SqlUserName = userName;
+                var login = new SqlConnectionStringBuilder(context.BuildConnectionString());
+                Assert.Equal("db01", login.DataSource);
+                Assert.Equal(userName, login.UserID);
+                Assert.Equal("x", login.Password);
+            }
+        }
     }
 }
